The manual control view can only ask whether outputs are available as a whole. On a drive whose I/O control lacks one of the two output points, that output still looks usable. Let the view tell each output's availability separately, and keep it current when access changes.

OutputsAvailable is the only availability flag for the outputs, and it reads nothing but the Available state of m_brakeControl, falling back to false when that control is null. It therefore answers for the control as a whole. The two outputs rest on separate points, m_outputA and m_outputB, and as far as I can tell either can be null while the control itself exists. A view bound to OutputsAvailable would then enable a control that has nothing behind it.

I want one flag per output, each true only when OutputsAvailable is true and the matching point is present. Narrowing OutputsAvailable itself to require both points is the obvious alternative, but it would switch off a working output A merely because B is missing, and it would change what existing bindings get. Building the new flags on top of OutputsAvailable keeps a single definition of the shared condition and leaves that property's result as it is.

Take a control with Available true, a present m_outputA and a null m_outputB. Today the only answer is OutputsAvailable, which is true for both outputs. With the new flags, A reports true and B reports false, while OutputsAvailable is still true. If Available is false, or m_brakeControl is null, both new flags are false whatever the points hold.

Node_AccessLevelChanged already announces OutputsAvailable again, so anything derived from it has to be announced there too; otherwise a bound view would keep a stale per-output state after an access change. The summary on that handler speaks of three flags, which stops being true, so it needs rewording. A test should pin down the mixed case with one missing point, the case with no I/O control, and that an access-level change raises notifications for both new flags alongside the existing three.

@@ -97,13 +97,16 @@
         };
 
         /// <summary>
-        /// An access change can alter all three flags, so each one is announced again.
+        /// An access change can alter the two access flags and the three availability flags, so
+        /// each one is announced again.
         /// </summary>
         private void Node_AccessLevelChanged(object s, EventArgs e)
         {
             OnPropertyChanged(nameof(HasTuneAccess));
             OnPropertyChanged(nameof(HasFullAccess));
             OnPropertyChanged(nameof(OutputsAvailable));
+            OnPropertyChanged(nameof(OutputAAvailable));
+            OnPropertyChanged(nameof(OutputBAvailable));
         }
 
         public bool HasTuneAccess => m_accessLevel.Current >= cliNodeAccessLevel.TUNE;
@@ -126,6 +129,18 @@
         /// False when the node has no I/O control.
         /// </summary>
         public bool OutputsAvailable => m_brakeControl?.Available ?? false;
+
+        /// <summary>
+        /// Unlike OutputsAvailable, which speaks for the I/O control as a whole, this is also false
+        /// when the control lacks the point behind output A.
+        /// </summary>
+        public bool OutputAAvailable => OutputsAvailable && m_outputA is { };
+
+        /// <summary>
+        /// Unlike OutputsAvailable, which speaks for the I/O control as a whole, this is also false
+        /// when the control lacks the point behind output B.
+        /// </summary>
+        public bool OutputBAvailable => OutputsAvailable && m_outputB is { };
 
         /// <summary>
         /// The event does not say which point changed, so both outputs are refreshed.
